When a bound value has no entry in the mapping table, this converter shows a blank, exactly as it does for a value that is not set. The user cannot tell a stale or unknown source from an empty one, and unmatched text going back turns the stored value into null. Let an individual binding choose to see the raw value when it has no mapping, and make sure such a value is not lost when its text is written back. Clearing the text must still clear the value, and bindings that do not ask for this must behave as they do today.

The header comment sums up the present contract: lookup tries the value and then its ToString() form, and unmatched or null input gives an empty string going forward and null going back. The final return of Convert is string.Empty, and the final return of ConvertBack is null. Two different situations, "nothing is set" and "something is set that the table does not know", therefore end in the same output in both directions.

That matters because the table is not fixed. The mapping control clears MappingDictionary and fills it again, with source IDs mapped to source values in one place and with source strings mapped to themselves in another. A saved mapping can probably outlive the source it refers to, and then the table has no entry for it. The user sees an empty cell and has no clue that a reference is still stored underneath.

Take a table holding only "OWNER" mapped to "OWNER", and a bound value of "PARCEL_NO". Today Convert gives an empty string for it. If the text "PARCEL_NO" reaches ConvertBack, no pair matches and the result is null, so a two-way binding clears the stored reference. With the option on, Convert gives "PARCEL_NO", and ConvertBack for that same text gives Binding.DoNothing, which tells the binding engine to leave the source as it is. "OWNER" still converts to "OWNER" both ways, because the option is consulted only after the lookup has failed.

The choice belongs to the binding, so I read it from the converter parameter, which both methods already receive and which Convert's and ConvertBack's final returns do not consult. A static switch next to the dictionary would be the other obvious route, but it would change every binding that uses the converter at once, just as replacing the table does. A read-only label and an editable cell can reasonably want different answers. The parameter also needs no new converter instance in the resources, only a ConverterParameter on the binding that wants it.

I compare the parameter with one constant, ShowUnmatched, by exact ordinal match. Any other parameter, including null or a non-string object, counts as not asking, so a binding that already passes something unrelated keeps its blank and its null. Treating the parameter as free fallback text is tempting, but it would give meaning to every string a binding may already pass, and a fixed placeholder would not tell the user which value is unknown.

Going back is the half that needs care. Returning the typed text itself looks symmetrical, but the original value may be a number or an enum member, and handing back its string form would silently change its type or fail to convert. ConvertBack has no access to the original object, so it cannot restore it. Binding.DoNothing avoids the problem, and Binding lives in System.Windows.Data, the namespace that IValueConverter and ValueConversion come from, so no new import is needed.

Empty text is the exception. If it also gave Binding.DoNothing, a user who empties the field could never clear the value, so empty text with no matching entry still gives null. Null input going forward still gives an empty string, which is precisely what makes the two cases distinguishable on screen. One consequence deserves a comment: unknown text typed into an editable control is ignored, not stored, while the option is on.

One ambiguity remains. If the raw text of an unmatched value happens to equal the display string of some other entry, ConvertBack finds that entry first and returns its key. Checking the table first is right, because selecting a listed display string must keep working, and nothing in the text alone could separate the two meanings. I accept this as a limit of converting through plain text. The header comment also has to change, since its last sentence is no longer true for every binding.

A test should pin both sides of the option. Without a parameter, and with an unrelated one, "PARCEL_NO" gives an empty string forward and null back. With ShowUnmatched it gives "PARCEL_NO" forward and Binding.DoNothing back, an unmatched 5 gives "5" forward, null gives an empty string, and empty text gives null. A mapped entry should give the same result with and without the option. Since the table is static, each test must set it up and reset it itself.

@@ -1,7 +1,8 @@
 /*
  * Translates bound values to display strings through a static dictionary, and translates display
  * strings back to their keys. Lookup tries the value itself and then its ToString() form.
- * Unmatched or null input gives an empty string going forward and null going back.
+ * Null input gives an empty string going forward and null going back. Unmatched input does the
+ * same, unless the binding passes ShowUnmatched as its converter parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     class SourceStringMappingConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter for bindings that should show a value with no entry in the table
+        /// as its own text instead of a blank. Any other parameter is ignored.
+        /// </summary>
+        public const string ShowUnmatched = "ShowUnmatched";
+
+        /// <summary>
         /// The dictionary is static, so every binding that uses this converter sees the same table,
         /// and assigning MappingDictionary replaces it for all of them at once. This table is
         /// separate from StringMappingConverter's.
@@ -29,6 +36,10 @@
 
         #region IValueConverter 成员
 
+        /// <summary>
+        /// Returns the display string for the value. A value with no entry gives an empty string,
+        /// or its ToString() form when the parameter is ShowUnmatched.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -51,9 +62,19 @@
                 }
             }
 
+            if (IsShowUnmatched(parameter))
+            {
+                // Null has already been answered with a blank, so the user can tell the two apart.
+                return value.ToString();
+            }
+
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the key for the display string. Text with no entry gives null, or leaves the
+        /// bound value untouched when the parameter is ShowUnmatched and the text is not empty.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // if value is NULL don't try to find it in the data
@@ -72,9 +93,25 @@
                     return pair.Key;
             }
 
+            // The text may be the raw form of an unmatched value. Its original object cannot be
+            // rebuilt from text, so keep what the source holds. Unknown typed text is ignored too.
+            // Empty text still clears the value.
+            if (IsShowUnmatched(parameter) && value.ToString().Length > 0)
+            {
+                return Binding.DoNothing;
+            }
+
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the binding asked for unmatched values to be shown.
+        /// </summary>
+        private static bool IsShowUnmatched(object parameter)
+        {
+            return string.Equals(parameter as string, ShowUnmatched, StringComparison.Ordinal);
+        }
     }
 }
